A ranking row should be safe to fill again and cope with whatever text it is given. Today a second fill draws over the first, and some old characters can then never be removed. Clearing a row also leaves empty objects in the scene. A rank above 99, or a score or soul count longer than 14 characters, breaks the fill, as does a character without a sprite in any of those three fields. Each fill should replace the last, clearing should remove everything drawn, numbers should appear in full, and sprite-less characters should be skipped as names already do. Names stay limited to eight characters.

The row keeps its sprites in four fixed arrays, one per field: 8 slots for the name, 14 each for the score and the soul count, and 2 for the rank. Each Set method walks its string from the last character to the first, stores what GetText returns at the character's own index, and steps the shared position vector left. The trouble comes from those arrays doing two jobs. They remember what has to be destroyed later, and they also silently limit how long a string may be.

The first problem is refilling. SetRankInfo goes straight to SetRank and the other fields without removing anything drawn earlier, so a second call draws new characters over the old ones. Worse, it overwrites the slots that point at the old sprites. Whatever was in an overwritten slot no longer has a reference here, so DestroyScoreInfo cannot reach it any more.

A small example shows it. Filling a row with the name "ABCDE" puts E at x -3.1 and A at -4.3, in slots 4 down to 0. Filling it again with "XY" puts Y in slot 1 at -3.1 and X in slot 0 at -3.4. The sprites for A and B have lost their slots, while C, D and E are still held in slots 2 to 4. A later clear removes X, Y, C, D and E, and leaves A and B on screen for good. With the row cleared at the start of each fill, the second call shows only X and Y, and a later clear leaves nothing.

The second problem is what clearing destroys. The arrays hold SpriteRenderer references, and Destroy is handed the renderer itself. In Unity that removes the component and keeps the game object it sits on. The characters disappear from view, but one bare object per character stays in the scene each time a row is cleared. Passing the renderer's gameObject to Destroy is what actually removes the character.

That does rest on each character having an object of its own. The present code already gives every returned sprite its own transform position, which would make no sense if several characters shared one object, so GetText probably instantiates a fresh object per call. It is still worth checking in the generator that the renderer sits on the top object of whatever it creates. If it sat on a child, the parent would survive, although the result would still be no worse than today.

The third problem is length. SetName caps itself at 8, but the other three fields have no such check. Rank 100 starts at index 2 of a two-slot array and throws an IndexOutOfRangeException. The score "123456789012345" has 15 characters, starts at index 14 of a 14-slot array and fails the same way, after the rank and name are already drawn. The row is left half built, and the chosen icon is never put in place for that fill.

Capping the numbers as the name is capped would stop the exception, but it would be the wrong answer. Dropping the end of a name is a tolerable abbreviation, whereas dropping digits from a score shows a different score. So I want no limit on those fields at all. Since the slot index is used for nothing but storage, a single growing list of every character in the row does the job better than larger arrays would, and larger arrays would only move the limit.

With the list, rank 100 draws its digits at -6.0, -6.3 and -6.6, and the 15-digit score runs from 0.4 on the right to -2.4 on the left. That is still clear of the name, whose right edge is at -3.1. A score of 19 characters would reach -3.2 and begin to touch it. I accept that, because a crowded row with the right number is better than a failed one, and shrinking text to fit would be a separate decision about the look of the board.

The fourth problem is the uneven treatment of characters without a sprite. SetName checks the result of GetText and only moves left when a sprite came back. The rank, score and soul count use the result at once, so a separator the generator does not know breaks the fill. Applying the name's rule everywhere closes the gap. It has a cost: an unsupported minus sign or decimal point would vanish quietly. These fields are probably whole, non-negative counts, so I prefer consistency with the name.

All of this points at one layout method shared by the four fields, since they differ only in the right edge and in the size of their text. I could repair each of the four loops in place, but that would mean writing the same rule four times, and those loops have already drifted apart once. The thin Set methods stay, because each still names a column, SetRank still sets the row height, and SetName still applies its limit of eight.

The size needs some care. The score and soul count are scaled to 0.7 and spaced 0.2 apart, while the rank and name are spaced 0.3 apart and never have their scale assigned. It would be tempting to pass a scale of 1 for those two, but that would overwrite whatever scale their sprites come with. So the shared method takes a flag for small text and touches localScale only when it is set. A rank or name made of ordinary characters therefore looks just as it does now.

For clearing before a fill, SetRankInfo can simply call DestroyScoreInfo. It already removes the characters and hides both icons, which makes the two lines that hide the icons further down redundant, so they go. The icons are hidden at the start of the fill instead of near the end, and the chosen one is still moved to x 5.2 and activated last. On a first fill the list is empty and the call only hides the icons. The list has to be emptied after the loop, or it would gather stale references from one fill to the next.

Destroy takes effect at the end of the frame's update, so the old characters still exist for the rest of that frame. They are gone before the frame is drawn, so no overlap shows, but a test that counts objects has to wait a frame first. Nothing changes for other code: the public methods keep their signatures, and m_playerIcon remains a public array, which matters because the title scene code assigns two icons to it.

A test should fill a row twice, the second time with shorter strings, and find after a frame only the characters of the second fill. It should then clear the row and find no character objects left, not merely no renderers. It should also pin rank 100 at its three positions, a 15-digit score from 0.4 to -2.4, a score containing a character without a sprite, and a 10-character name that still keeps characters 0 to 7 between -5.2 and -3.1. Finally, it should check that the rank and name keep the scale their sprites arrive with.

@@ -1,11 +1,13 @@
 /*
  * Draws one ranking row from per-character sprites and later removes them. Start finds the object
  * named "TextGenerator" and seeds a shared position vector, so it must run before SetRankInfo.
- * SetRankInfo sets the row height from the rank, then fills four fields, each from its own fixed x
+ * SetRankInfo first calls DestroyScoreInfo to clear the previous row, sets the row height from the
+ * rank, then fills four fields, each from its own fixed x
  * column on that shared vector. Each field is laid out from its last character to its first,
  * stepping left, so its right edge sits at the column's x. It then moves the chosen player icon to
- * x 5.2 on the same row. DestroyScoreInfo removes the character renderers and hides both icons.
+ * x 5.2 on the same row. DestroyScoreInfo removes the character objects and hides both icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreInfo : MonoBehaviour {
@@ -13,17 +15,16 @@
     private const float SCORE_SIZE = 0.7f;
     private const float SCORE_TEXT_INTERVAL = 0.2f;
     private const float RANK_INTERVAL = 0.7f;
+    private const float TEXT_INTERVAL = 0.3f;
+    private const int NAME_LENGTH_MAX = 8;
 
     public SpriteRenderer[] m_playerIcon = new SpriteRenderer[2];
 
     /// <summary>
-    /// Each slot holds the sprite for the character at the same index in its string, so a string
-    /// fits only as many characters as its array has slots.
+    /// Every character drawn for the current row, whichever field it belongs to. It is kept only
+    /// so that DestroyScoreInfo can remove them all.
     /// </summary>
-    private SpriteRenderer[] m_name      = new SpriteRenderer[8];
-    private SpriteRenderer[] m_score     = new SpriteRenderer[14];
-    private SpriteRenderer[] m_soulCount = new SpriteRenderer[14];
-    private SpriteRenderer[] m_rank      = new SpriteRenderer[2];
+    private List<SpriteRenderer> m_characters = new List<SpriteRenderer>();
 
     private TextGenerator m_textGenerator;
 
@@ -45,37 +46,16 @@
 
     public void DestroyScoreInfo()
     {
-        for (int i = 0; i < 8; i++)
+        foreach (SpriteRenderer character in m_characters)
         {
-            if (m_name[i])
+            // Destroying only the renderer would leave its empty object in the scene.
+            if (character)
             {
-                Destroy(m_name[i]);
+                Destroy(character.gameObject);
             }
         }
 
-        for (int i = 0; i < 14; i++)
-        {
-            if (m_score[i])
-            {
-                Destroy(m_score[i]);
-            }
-        }
-
-        for (int i = 0; i < 14; i++)
-        {
-            if (m_soulCount[i])
-            {
-                Destroy(m_soulCount[i]);
-            }
-        }
-
-        for (int i = 0; i < 2; i++)
-        {
-            if (m_rank[i])
-            {
-                Destroy(m_rank[i]);
-            }
-        }
+        m_characters.Clear();
 
         // The icon objects are only deactivated, not destroyed, so SetRankInfo can reuse them.
         m_playerIcon[0].gameObject.SetActive(false);
@@ -84,6 +64,8 @@
 
     public void SetRankInfo(int rank,string name,string score,string soulCount,int charIndex)
     {
+        DestroyScoreInfo();
+
         SetRank(rank);
         SetName(name);
         SetScore(score);
@@ -91,96 +73,65 @@
 
         m_posVec.x = 5.2f;
 
-        m_playerIcon[0].gameObject.SetActive(false);
-        m_playerIcon[1].gameObject.SetActive(false);
-
         m_playerIcon[charIndex].transform.position = m_posVec;
         m_playerIcon[charIndex].gameObject.SetActive(true);
     }
 
     private void SetRank(int rank)
     {
-        m_posVec.x = -6.0f;
         // For example, rank 3 gives y = 2.5 - 2 * 0.7 = 1.1.
         m_posVec.y = 2.5f - ((rank - 1) * RANK_INTERVAL);
 
-        string rankStr = string.Empty;
-        rankStr = rank.ToString();
-
         // For "12", '2' is drawn at x -6.0 and '1' at -6.3.
-        int i = rankStr.Length - 1;
-
-        for (int j = 0; j < rankStr.Length; j++)
-        {
-            m_rank[i] = m_textGenerator.GetText(rankStr[i]);
-            m_rank[i].transform.position = m_posVec;
-            m_posVec.x -= 0.3f; ;
-            i--;
-        }
+        SetField(rank.ToString(), -6.0f, false);
     }
 
     private void SetName(string nameStr)
     {
-        m_posVec.x = -3.1f;
-
-        int i = nameStr.Length - 1;
-
-        int textNum = nameStr.Length;
-
         // A 10-character name keeps characters 0 to 7: index 7 sits at -3.1 and index 0 at -5.2.
-        if (textNum>8)
+        if (nameStr.Length > NAME_LENGTH_MAX)
         {
-            textNum = 8;
-
-            i = textNum - 1;
+            nameStr = nameStr.Substring(0, NAME_LENGTH_MAX);
         }
 
-        for (int j = 0; j < textNum; j++)
+        SetField(nameStr, -3.1f, false);
+    }
+
+    /// <summary>
+    /// Draws one field with its last character at rightX, stepping left to its first. Small text is
+    /// scaled to 0.7 and spaced 0.2 apart. Other text keeps the scale its sprites come with and is
+    /// spaced 0.3 apart.
+    /// </summary>
+    private void SetField(string fieldStr, float rightX, bool isSmall)
+    {
+        m_posVec.x = rightX;
+
+        for (int i = fieldStr.Length - 1; i >= 0; i--)
         {
-            m_name[i] = m_textGenerator.GetText(nameStr[i]);
+            SpriteRenderer character = m_textGenerator.GetText(fieldStr[i]);
             // The x position only moves when a sprite comes back, so the characters that have
             // sprites stay next to each other.
-            if (m_name[i])
+            if (character)
             {
-                m_name[i].transform.position = m_posVec;
-                m_posVec.x -= 0.3f;
+                character.transform.position = m_posVec;
+                if (isSmall)
+                {
+                    character.transform.localScale = new Vector3(SCORE_SIZE, SCORE_SIZE, SCORE_SIZE);
+                }
+                m_characters.Add(character);
+                m_posVec.x -= isSmall ? SCORE_TEXT_INTERVAL : TEXT_INTERVAL;
             }
-            i--;
         }
     }
 
     private void SetScore(string scoreStr)
     {
-        m_posVec.x = 0.4f;
-
-        int i = scoreStr.Length - 1;
-
-        for (int j = 0; j < scoreStr.Length; j++)
-        {
-            m_score[i] = m_textGenerator.GetText(scoreStr[i]);
-            m_score[i].transform.position = m_posVec;
-            // Score and soul digits are scaled to 0.7 and spaced 0.2 apart, narrower than the 0.3
-            // spacing of the rank and name.
-            m_score[i].transform.localScale = new Vector3(SCORE_SIZE, SCORE_SIZE, SCORE_SIZE);
-            m_posVec.x -= SCORE_TEXT_INTERVAL;
-            i--;
-        }
+        SetField(scoreStr, 0.4f, true);
     }
 
     private void SetSoulCount(string soulStr)
     {
-        m_posVec.x = 3.9f;
-
-        int i = soulStr.Length - 1;
-
-        for (int j = 0; j < soulStr.Length; j++)
-        {
-            m_soulCount[i] = m_textGenerator.GetText(soulStr[i]);
-            m_soulCount[i].transform.position = m_posVec;
-            m_soulCount[i].transform.localScale = new Vector3(SCORE_SIZE, SCORE_SIZE, SCORE_SIZE);
-            m_posVec.x -= SCORE_TEXT_INTERVAL;
-            i--;
-        }
+        SetField(soulStr, 3.9f, true);
     }
 
 
